Switching gravity from the console does not behave consistently. An object that already has a Rigidbody but no collider gets no collider, so it falls through everything. An object with some other collider, such as a box collider, gets an extra mesh collider stacked on it. An existing non-convex mesh collider is left that way, which the physics engine does not support on a moving body. The console also stays silent when both components are added, though it confirms in the other cases. Every gravity change should leave the object simulatable, keep its existing colliders and report the new state.

GRAVITY_ON and GRAVITY_OFF are two near-copies of the same branching, differing only in the boolean passed to useGravity and the word in the feedback text. Each first asks whether the object has a Rigidbody. If it does not, one is added, and only then is there a check for a MeshCollider. If no MeshCollider exists, one is added and marked convex, and the gravity flag is set with no message. If a MeshCollider does exist, the feedback line is printed and the flag is set. If the Rigidbody was already there, the feedback is printed and the flag is set, and colliders are never looked at.

That structure causes several problems. First, an object that already carries a Rigidbody but has no collider is left without one, so turning gravity on makes it fall through the scene. Second, the collider check asks only for a MeshCollider, so an object with a BoxCollider or SphereCollider but no Rigidbody gets a second, mesh-shaped collider on top of the one it already has. Third, when a MeshCollider is already present it is never made convex, and the inline comment itself states that Unity requires convexity for a MeshCollider on a non-kinematic Rigidbody. Fourth, the path that adds both components gives no feedback at all, so the console's confirmation depends on what happened to be on the object.

Fixing these in place would mean making every fix twice in two mirrored trees of branches, and the trees are exactly where the bugs came from. So I want both public methods to delegate to one private helper that takes the object and the desired state. The helper returns at once on null, which keeps the documented rule that a null object is ignored with no message. It fetches the Rigidbody or adds one and keeps the reference. It adds a convex MeshCollider only when the object has no Collider of any kind. If a MeshCollider exists on a non-kinematic body and is not convex, it makes it convex. It then sets useGravity and always prints one feedback line built from the state.

I considered keeping the public methods' bodies and only widening the collider check. That still leaves the silent path and the missing-collider path in two places each, and the duplication would just grow. I also considered always adding a MeshCollider when none exists even if another collider is present, which matches today's narrow check, but that is precisely the stacking behaviour I want gone. Checking for the base Collider type is what expresses "can this object collide at all".

The feedback text keeps its exact shape. The helper builds "OBJECT: " + gm.name + ".GRAVITY is " followed by "ON" or "OFF" and a full stop, which yields the same strings as today. The console calls GRAVITY_ON and GRAVITY_OFF with MODULE_INTERACTION.activeObject_RELAY, and those signatures stay public and unchanged. The caller-visible differences are the ones the task asks for: a message now appears on every non-null call, a collider now appears when a Rigidbody already existed without one, an existing non-convex MeshCollider on a non-kinematic body is now made convex, and no MeshCollider is added beside an existing collider of another type.

Take an object named Crate with a BoxCollider and no Rigidbody. Under the present lines, GRAVITY_ON adds a Rigidbody, finds no MeshCollider, adds a convex one and sets useGravity to true without printing anything, so Crate ends up with two colliders. Under the new lines it gets a Rigidbody, keeps only its BoxCollider, has useGravity set to true and prints "OBJECT: Crate.GRAVITY is ON.". Now take Ball, which has a Rigidbody and no collider. Today GRAVITY_OFF prints "OBJECT: Ball.GRAVITY is OFF." and sets the flag, leaving Ball without a collider. With the change it receives a convex MeshCollider, has the flag set to false and prints the same message.

There are edge cases. A kinematic Rigidbody may legitimately use a concave MeshCollider, so the convexity fix runs only when isKinematic is false. GetComponent returns only the first MeshCollider, so an object with several keeps the others as they are, which is acceptable for this tool. A trigger collider still counts as a Collider, so such an object gets no solid collider added. I leave that alone because it matches the rule of respecting existing setup. A MeshCollider added to an object without a mesh still has nothing to collide with, as it does today. That is probably rare for objects picked in the scene.

The header comment currently says the collider is added when the object lacks one. It should also mention that the new state is reported, and the inline comments describing the old feedback gaps go away together with the branches they explained.

A test should pin down several cases. An object with a BoxCollider and no Rigidbody ends with exactly one collider and a Rigidbody. An object with a Rigidbody and no collider gains a convex MeshCollider. An existing non-convex MeshCollider on a non-kinematic body becomes convex, while on a kinematic body it stays as it was. Both methods print their message in every non-null case, and null input changes nothing and prints nothing.

@@ -1,6 +1,7 @@
 /*
- * Turns gravity on or off for an object, adding a Rigidbody, and a convex MeshCollider when the
- * object lacks one, so that it can be simulated; a null object is ignored with no message.
+ * Turns gravity on or off for an object, making sure it has a Rigidbody and a collider (a convex
+ * MeshCollider when it has no collider of any kind) so that it can be simulated, and reports the
+ * new state; a null object is ignored with no message.
  */
 using UnityEngine;
 using TMPro;
@@ -10,66 +11,45 @@
 {
     public static void GRAVITY_ON(GameObject gm)
     {
-        if (gm != null)
-        {
-            if (gm.GetComponent<Rigidbody>() == null)
-            {
-                gm.AddComponent<Rigidbody>();
-
-                // The collider is checked only when the Rigidbody had to be added; an object that
-                // already had a Rigidbody gets no collider added.
-                if (gm.GetComponent<MeshCollider>() == null)
-                {
-                    gm.AddComponent<MeshCollider>();
-                    // Unity requires a MeshCollider on a non-kinematic Rigidbody to be convex.
-                    gm.GetComponent<MeshCollider>().convex = true;
-                    gm.GetComponent<Rigidbody>().useGravity = true;
-                }
-
-                else
-                {
-                    // No feedback is given when both components were just added, so only this path
-                    // and the existing-Rigidbody path report the change.
-                    CORE_DEBUG.DebugFeedback("OBJECT: " + gm.name + ".GRAVITY is ON.");
-                    gm.GetComponent<Rigidbody>().useGravity = true;
-                }
-            }
-
-            else
-            {
-                CORE_DEBUG.DebugFeedback("OBJECT: " + gm.name + ".GRAVITY is ON.");
-                gm.GetComponent<Rigidbody>().useGravity = true;
-            }
-        }
+        SET_GRAVITY(gm, true);
     }
 
     public static void GRAVITY_OFF(GameObject gm)
     {
-        if (gm != null)
+        SET_GRAVITY(gm, false);
+    }
+
+    // Shared by GRAVITY_ON and GRAVITY_OFF: makes sure the object can be simulated, sets the
+    // gravity flag and always reports the new state.
+    private static void SET_GRAVITY(GameObject gm, bool state)
+    {
+        if (gm == null)
         {
-            if (gm.GetComponent<Rigidbody>() == null)
-            {
-                gm.AddComponent<Rigidbody>();
+            return;
+        }
 
-                if (gm.GetComponent<MeshCollider>() == null)
-                {
-                    gm.AddComponent<MeshCollider>();
-                    gm.GetComponent<MeshCollider>().convex = true;
-                    gm.GetComponent<Rigidbody>().useGravity = false;
-                }
+        Rigidbody rb = gm.GetComponent<Rigidbody>();
 
-                else
-                {
-                    CORE_DEBUG.DebugFeedback("OBJECT: " + gm.name + ".GRAVITY is OFF.");
-                    gm.GetComponent<Rigidbody>().useGravity = false;
-                }
-            }
+        if (rb == null)
+        {
+            rb = gm.AddComponent<Rigidbody>();
+        }
 
-            else
-            {
-                CORE_DEBUG.DebugFeedback("OBJECT: " + gm.name + ".GRAVITY is OFF.");
-                gm.GetComponent<Rigidbody>().useGravity = false;
-            }
+        // Any existing collider is kept; a convex MeshCollider is added only when there is none.
+        if (gm.GetComponent<Collider>() == null)
+        {
+            gm.AddComponent<MeshCollider>().convex = true;
         }
+
+        // Unity requires a MeshCollider on a non-kinematic Rigidbody to be convex.
+        MeshCollider mc = gm.GetComponent<MeshCollider>();
+
+        if (mc != null && !rb.isKinematic && !mc.convex)
+        {
+            mc.convex = true;
+        }
+
+        rb.useGravity = state;
+        CORE_DEBUG.DebugFeedback("OBJECT: " + gm.name + ".GRAVITY is " + (state ? "ON" : "OFF") + ".");
     }
 }
